PrintTransferInfo accepts any number that has been cast to IFSelect_PrintFail or IFSelect_PrintCount, including numbers those enums do not name, and hands it straight to the native reader. A stale saved setting or a bad integer cast therefore reaches native code as a meaningless selector, and the caller never learns which argument was wrong. A call with such a value should fail in managed code with an argument error that identifies the argument, the number and the enum, before anything is printed. Calls that pass named members must behave as they do now.

PrintTransferInfo takes two managed enums, casts each one to its native counterpart and passes both to Module1.bxxj together with NativeInstance. Its comment says the casts go by value and that the members of each pair must keep matching numbers. That rule only covers the named members. A C# enum variable can hold any number of its underlying type, and nothing between the signature and the native call looks at what actually arrived.

Take a caller that reads 99 from a settings file and writes (IFSelect_PrintFail)99, assuming the enum has no member with that number. Under the present lines the cast to the native enum succeeds and 99 goes into the native call. What happens there depends on how the native side treats a selector it does not know. It probably prints nothing useful, but the managed signature promises nothing, and the caller gets no hint that the first argument was the bad one.

The check belongs in this method, because this is the last point where the value still has its managed type and its parameter name. Enum.IsDefined answers exactly the question I have, namely whether the number is one the managed enum names. I could compare against a lowest and a highest member instead, but that would hard-code member names here and would miss a gap in the numbering. A switch translating each member by hand would remove the dependence on matching numbers, yet it would be a second list to maintain, and the comment already settles that the pairs are matched by value.

For the error I choose InvalidEnumArgumentException from System.ComponentModel. It derives from ArgumentException, so a caller that already catches argument errors handles it, and it carries the parameter name, the number and the enum type. For the example above that means failwarn, 99 and IFSelect_PrintFail. Falling back silently to some default member would be worse: the output would look plausible while answering a question nobody asked. It needs one more using directive and nothing else from outside.

Both arguments go through the same small private helper, so the two checks cannot drift apart. It takes the boxed enum value, the same value as an int for the exception, and the parameter name. Boxing two values per call is irrelevant next to a call that prints a report. Both checks run before the native call, so a good failwarn with a bad mode, say (IFSelect_PrintCount)-1 where -1 has no name, is refused with mode as the parameter and prints nothing. If both are bad, failwarn is the one reported, since it is checked first.

For named members nothing changes. The checks pass, the same casts happen, the same arguments reach Module1.bxxj in the same order, and GC.KeepAlive still follows the call. On the refusing path the exception leaves before NativeInstance is read, so there is no native call in progress that would need the wrapper kept alive. IGESCAFControl_Reader derives from this class, so calling PrintTransferInfo on it gets the same checks without any work there.

One assumption still has to be checked: that neither managed enum is meant to be combined as flags. IsDefined refuses a combination that has no name of its own, so a flags enum would lose legitimate values. The names suggest plain selectors where one member is picked, so I expect this to hold. The managed enums should also list every native member a caller may need, because a number known only to the native side is now turned away. That fits the existing rule that each pair stays matched, and the method comment should state the new condition beside it.

A test should cast an unnamed number to each enum in turn and assert the exception type and its ParamName, failwarn in one case and mode in the other. A third case with both values unnamed should expect failwarn. Looping over Enum.GetValues for both enums and asserting that no combination throws would guard the other direction, and that loop needs a real reader because those calls do reach the native side.

@@ -2,9 +2,12 @@
  * Wraps a native reader pointer and adds one byte-backed flag and a call that prints transfer
  * information. The conversion helpers map IntPtr.Zero to null, and Clone makes a non-owning
  * wrapper over the same pointer. Every member that touches the native object ends with
- * GC.KeepAlive, so the wrapper cannot be finalized in the middle of a call.
+ * GC.KeepAlive, so the wrapper cannot be finalized in the middle of a call. The print call
+ * refuses enum arguments that hold a number their enum does not name, because the native side
+ * receives them as bare numbers.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -42,6 +45,20 @@
             return ret;
         }
 
+        /// <summary>
+        /// Throws when the value is not a named member of its own enum type. An enum variable can
+        /// hold any number of its underlying type, so a cast from an integer is not proof that the
+        /// number means anything. The number is passed separately only to be reported.
+        /// </summary>
+        private static void RequireNamedMember(Enum value, int number, string paramName)
+        {
+            Type enumType = value.GetType();
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new InvalidEnumArgumentException(paramName, number, enumType);
+            }
+        }
+
         public override unsafe object Clone()
         {
             return new IGESControl_Reader(NativeInstance, false);
@@ -72,10 +89,20 @@
 
         /// <summary>
         /// Both managed enums are cast to their native counterparts by value, so the members of
-        /// each pair must keep matching numeric values.
+        /// each pair must keep matching numeric values. Both arguments are checked before the
+        /// native call, so a refused value prints nothing.
         /// </summary>
+        /// <param name="failwarn">A named member of IFSelect_PrintFail.</param>
+        /// <param name="mode">A named member of IFSelect_PrintCount.</param>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// An argument holds a number that its enum does not name. When both do, failwarn is the
+        /// one reported.
+        /// </exception>
         public unsafe void PrintTransferInfo(IFSelect_PrintFail failwarn, IFSelect_PrintCount mode)
         {
+            RequireNamedMember(failwarn, (int)failwarn, nameof(failwarn));
+            RequireNamedMember(mode, (int)mode, nameof(mode));
+
             Module1.bxxj(
                 NativeInstance, (global::IFSelect_PrintFail)failwarn, (global::IFSelect_PrintCount)mode);
             GC.KeepAlive(this);
